In LimitHideExcursionMinFrequency the raw value, GarsanixScalarValue, can fall out of step with Value. An incoming reading whose converted int equals the current Value is dropped whole, so its raw short is lost. On assignment, listeners are told before the value goes out: they read the old raw value, and if one assigns Value again, the older value goes out last. Every incoming raw short should be kept, and the outgoing step should finish before listeners hear of an assignment. Value listeners should still hear only real changes, even if the outgoing step throws, and incoming readings must not be sent back out.

Two members describe the same setting here: Value, the converted int, and GarsanixScalarValue, the raw form. Anything that reads both expects them to agree, and there are two paths on which they don't. One is the callback that the InboundBinding setter installs, the other is the Value setter. I treat them as one problem, because fixing only one would still leave the raw value untrustworthy.

On the incoming path, the callback compares the converted int with _value and returns at once if they match, before it reaches the line that stores the raw short. That check is right for deciding whether to notify, but wrong for deciding whether to store. Say Value goes from 0 to 3 while no outbound binding is set: Parse never runs, so GarsanixScalarValue stays at whatever it was. The device then reports raw 3, converted 3. Today the callback sees 3 equal to 3, returns, and the raw value stays stale even though the right one has just arrived. With the new code the raw 3 is stored and no notification goes out, since Value itself has not moved.

On the outgoing path, the setter stores _value, notifies, and only then calls Parse, whose callback writes GarsanixScalarValue. A listener that reads the raw value during the notification gets the previous one. The nested case is worse. Take Value at 0, an assignment of 1, and a listener that answers by setting Value back to 0. The inner assignment runs Parse with 0 first; then control returns to the outer setter, which runs Parse with its own value of 1. Value ends at 0 while the last thing sent is 1. With Parse ahead of the notification, the order is 1 and then 0, so the last value out matches Value.

For the incoming side I could simply move the raw assignment above the early return, but that would write the raw value before _value. I haven't checked whether setting GarsanixScalarValue raises a notification of its own; if it does, a listener would see a new raw value beside an old Value. So I note whether the int differs, store both in the present order, and notify only if it did. This reads better as a small private method than as a growing lambda inside a property setter, and it takes the same short and int. It writes _value directly, so an incoming reading still never reaches Parse.

For the outgoing side, re-reading _value when calling Parse would mend the final value in the nested case but would send it twice and leave listeners with the old raw value. Swapping the order deals with both. The swap has one side effect to guard against: today listeners have already been told if Parse throws, and after a plain swap they would not be, although _value has changed. A try/finally keeps that notification and lets the exception carry on. The reverse case does change: a listener that throws no longer stops the value from going out, which seems right to me, as the assignment has already taken effect.

Some limits remain. Without an outbound binding an assignment still can't refresh the raw value; it catches up with the next incoming reading. The outgoing guarantee also rests on Parse invoking its callback before it returns, which is probably so but should be confirmed. Preset code assigns Value and configuration code reads it, and both keep working as they are. The header comment describes the old order and storing rule, so it has to change too.

Tests should pin an incoming reading with an equal int: raw stored, no notification, no Parse. A differing int should give exactly one notification with both members new. For assignment, a listener should see the new raw value, a listener that reassigns should leave its own value as the last one parsed, and a throwing Parse should still produce the notification.

@@ -1,9 +1,10 @@
 /*
  * Keeps an int setting in step with ScalarConvNone bindings and property-change listeners. A
  * callback installed by the InboundBinding setter takes each incoming raw short and converted int,
- * stores them and notifies once. It does not go through the Value setter, so nothing is sent back
- * out. Assigning Value takes the outgoing path, which notifies and then calls the outbound
- * binding's Parse.
+ * always stores the raw short, and notifies once if the int differs from Value. It does not go
+ * through the Value setter, so nothing is sent back out. Assigning Value takes the outgoing path,
+ * which calls the outbound binding's Parse and then notifies, so that listeners find
+ * GarsanixScalarValue in step with Value.
  */
 namespace Daltetia.Data
 {
@@ -22,15 +23,7 @@
             get => _inboundBinding;
             set { 
                 _inboundBinding = (InboundBindingScalarConvNone)value;
-                _inboundBinding.ReceiveConvertedValue = (short garsanixValue, int convertedValue) =>
-                {
-                    // An incoming 3 while Value is already 3 ends here, whatever raw short came
-                    // with it.
-                    if (_value == convertedValue) { return; }
-                    _value = convertedValue;
-                    GarsanixScalarValue = garsanixValue;
-                    NotifyPropertyChanged(nameof(Value));
-                };
+                _inboundBinding.ReceiveConvertedValue = StoreIncoming;
             }
         }
         
@@ -44,6 +37,17 @@
             set => _outboundBinding = (OutboundBindingScalarConvNone)value;
         }
          
+        // Writes _value directly: going through the Value setter would send the reading back out.
+        private void StoreIncoming(short garsanixValue, int convertedValue)
+        {
+            // An incoming 3 while Value is already 3 is no change for listeners, but its raw short
+            // is still kept.
+            bool isChanged = _value != convertedValue;
+            _value = convertedValue;
+            GarsanixScalarValue = garsanixValue;
+            if (isChanged) { NotifyPropertyChanged(nameof(Value)); }
+        }
+
         [IgnoreDataMember][NonSerialized] private int _value;
         [DataMember] public int Value 
         { 
@@ -52,10 +56,17 @@
             {
                 if (_value == value) { return; }
                 _value = value;
-                // Listeners run before Parse, while GarsanixScalarValue still holds the old raw
-                // value.
-                NotifyPropertyChanged(nameof(Value));
-                _outboundBinding?.Parse(value, ObjectNumber, MethodNumber, MethodDataType, LayerNumber, garsanixValue => GarsanixScalarValue = garsanixValue);
+                // Parse runs before the listeners, so that they find the new raw value and so that
+                // a listener assigning Value again is also the last to send.
+                try
+                {
+                    _outboundBinding?.Parse(value, ObjectNumber, MethodNumber, MethodDataType, LayerNumber, garsanixValue => GarsanixScalarValue = garsanixValue);
+                }
+                finally
+                {
+                    // _value has changed even if Parse throws, so listeners are told either way.
+                    NotifyPropertyChanged(nameof(Value));
+                }
             }
         }
     }
